When OK is refused, the dialog does not help the user find what is wrong. A row that refuses without a message produces an empty warning box. A row whose check throws is not caught at all, so the exception escapes the OK click instead of being reported. The refused row is not brought back into view either, though the rows can scroll. A failed Help click shows only the bare exception text, with no sign of which help destination was asked for. A row added twice is silently validated twice. Each failure should say what went wrong and where.

OnOkClick calls ValidateRows, and ValidateRows walks the remembered controls in adding order. It returns false as soon as one control's Validate refuses, passing back whatever message that control wrote. OnOkClick then shows that message in a warning box titled Baseline_UI.MessageValidationTitle and returns, so the dialog stays open. The comment there says the user can then correct "the row named in the message". Nothing in these lines makes that true. The message is whatever the row chose to write, and that may be null or empty. In that case MessageBox.Show gets no text, and the user sees a warning triangle with nothing beside it.

The second gap is worse. Validate is called with no protection. If a row's check throws, for example because the row parses a value it was never given, the exception goes out of ValidateRows, out of OnOkClick and into the button's Click dispatch. In WinForms that ends up with the application's thread exception handling, which means either the generic exception dialog or the end of the program. The user meant to confirm a dialog and instead gets a crash or a stack trace. The Help button already shows the wanted pattern: its handler catches everything and reports it through BaselineMessageBox.ShowError. OK should be at least as careful.

The third gap is about finding the row. OnLoad caps the height at four fifths of the screen's working area, and the rows panel has AutoScroll set. A long dialog can therefore have its offending row scrolled out of sight. After the warning box closes, the focus stays on the OK button, so the user has to search for the row.

My plan is to have ValidateRows report which row failed as well as why. I will give it a second out parameter, the failing BaseControl, or null when everything passes. ValidateRows is private, so its signature can change freely. No code outside this class calls it. Then OnOkClick can show the message and pass the row to a small private helper that scrolls the rows panel to it with ScrollControlIntoView and selects it when CanFocus allows. The helper returns at once for a null row, or for one no longer in rows.Controls. That case is probably impossible, but scrolling to a control outside the panel would misbehave.

To name a row in a fallback message I need something that identifies it, and these lines give me only its position. BaseControl is a Control with Height and Margin, and probably a label of its own. I do not want to rely on a label property I cannot confirm, and a UserControl's Text is usually empty. The position is reliable, though. Rows are added to the list and the panel in the same call, so the index in controls matches what the user sees from the top. The loop therefore becomes an indexed for loop, and the message counts from 1.

Inside the loop, each Validate call sits in a try. If it throws, the row counts as refusing, it becomes the failed row, and the message is "Row {0} could not be checked: {1}" with the exception text. If it returns false with a null or empty message, the message becomes "Row {0} has an invalid value." A row that refuses with its own message keeps that message unchanged. Rows that already explain themselves look exactly as they do today. Only the silent and the throwing cases change. Definite assignment still works: the catch always returns, so after the try valid is assigned by Validate's return value and errorMessage by its out parameter.

I considered catching the exception in OnOkClick instead, around the ValidateRows call. That would lose the position of the row that threw, and the message could not point anywhere. I also considered letting the first exception stop validation and then carrying on with the remaining rows. But the existing rule is that only one message is shown and later rows are not asked, so a throwing row should stop the walk in the same way. With all rows passing, or no rows at all, ValidateRows still sets the message to null and returns true, and now also sets the failed row to null. An empty dialog therefore still closes on OK.

The fallback texts are literal English. The file already uses literal button captions such as "Help", "OK" and "Cancel". Adding new entries to the localization resource would reach beyond this class. I keep the texts as private constants with comments on their placeholders, so they can move into the resources later without searching through method bodies.

For Help, the catch currently shows only ex.Message. The dialog knows helpNamedDestination, and that is the most useful fact when the help fails. It separates "this dialog points at a destination the PDF does not have" from "the PDF cannot be opened at all". The new message is "The help for '{0}' could not be opened: {1}". When the exception wraps another, which is common when a process launch fails underneath, the inner message is appended. I am keeping BaselineMessageBox.ShowError with its single string argument, since that is the form already used here. The comment above the try, that any exception is shown in an error box instead of ending the dialog, stays true.

AddCustomControl has a quieter trap. Every typed Add method ends there, and the same BaseControl could be passed twice, through AddCustomControl directly or by reusing a prepared row. The controls list would then hold it twice, so it would be asked twice on OK, while the panel shows it once. It would also throw off the row positions that the new messages count. Refusing a second add at once with an ArgumentException, naming the control parameter and explaining that the row is already in the dialog, turns a subtle miscount into an immediate error at the wrong call. Callers that add each row once, which is what every Add wrapper does, are not affected. A null control does not match anything in the list, so it still goes to rows.Controls.Add as before.

Two worked examples. Take a dialog with a string row and then a folder row, where the folder row refuses with a null message. Today the warning box shows no text and the focus stays on OK. With the new lines the box reads "Row 2 has an invalid value.", and afterwards the panel scrolls to the folder row and selects it. Now take a check-box list as the third row whose Validate throws an InvalidOperationException with message "Sequence contains no elements". Today the exception escapes the Click handler. With the new lines the warning box reads "Row 3 could not be checked: Sequence contains no elements", the dialog stays open, and DialogResult is not set. For Help with destination "BatchVariant" and a FileNotFoundException whose message is "Could not find file", the error box now reads "The help for 'BatchVariant' could not be opened: Could not find file".

The header comment describes OK as running ValidateRows and closing only when all rows pass. I extend it to say that a refused row is scrolled into view and focused, and that a row which throws counts as refused. I also update the ValidateRows summary and the AddCustomControl summary, because both would otherwise describe less than the code does.

Tests should pin down several things. A row returning false with a null message produces the positional text with the right 1-based index. A row returning false with its own message keeps that message exactly. A throwing row yields the "could not be checked" text, leaves DialogResult at None, and stops later rows from being asked. All passing rows still give OK. Adding the same control twice throws ArgumentException with parameter name "control". The help failure text should include the destination string, even when that string is empty.

@@ -4,7 +4,10 @@
  * AddCustomControl, so every row is both laid out and remembered for validation. OnLoad sizes the
  * window to the rows once, at first show, so rows added after that do not change its height. OK
  * runs ValidateRows over the remembered rows in adding order and closes the dialog only when all
- * of them pass; Cancel closes it without any validation.
+ * of them pass; Cancel closes it without any validation. A refused row is scrolled into view and
+ * focused after its message is shown. A row that throws while being checked counts as refused and
+ * its exception becomes the message, and a row that refuses without a message gets one naming
+ * its position, so the warning box is never empty and OK never ends in an unhandled exception.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,22 @@
         /// Named destination in the help PDF, handed to PdfHelp when Help is clicked.
         /// </summary>
         private readonly string helpNamedDestination;
+        /// <summary>
+        /// Shown when a row refuses OK without saying why, so the warning box is never empty;
+        /// {0} is the row's position counted from 1 in adding order.
+        /// </summary>
+        private const string MissingValidationMessage = "Row {0} has an invalid value.";
+        /// <summary>
+        /// Shown when a row throws while being validated; {0} is the row's position counted from 1,
+        /// {1} the exception message.
+        /// </summary>
+        private const string ValidationFailedMessage = "Row {0} could not be checked: {1}";
+        /// <summary>
+        /// Shown when the help cannot be opened; {0} is the named destination, {1} the reason.
+        /// </summary>
+        private const string HelpFailedMessage = "The help for '{0}' could not be opened: {1}";
+        /// <summary>Given when the same row is added to the dialog a second time.</summary>
+        private const string DuplicateRowMessage = "This row has already been added to the dialog.";
 
         public BaseForm(string title, ButtonBarContents buttons, string helpNamedDestination)
         {
@@ -134,29 +153,69 @@
         private void OnOkClick(object sender, EventArgs e)
         {
             string errorMessage;
+            BaseControl failedControl;
             // On failure the dialog stays open with DialogResult unset, so the user can correct
-            // the row named in the message.
-            if (!ValidateRows(out errorMessage))
+            // the row named in the message; that row is then scrolled into view and focused.
+            if (!ValidateRows(out errorMessage, out failedControl))
             {
                 MessageBox.Show(this, errorMessage, Baseline_UI.MessageValidationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusRow(failedControl);
                 return;
             }
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>Asks every row in turn; the first that refuses gives the message.</summary>
-        private bool ValidateRows(out string errorMessage)
+        /// <summary>
+        /// Brings a refused row back in front of the user: the panel scrolls to it when OnLoad
+        /// capped the height, and it takes the focus when it can.
+        /// </summary>
+        private void FocusRow(BaseControl control)
+        {
+            if (control == null || !rows.Controls.Contains(control))
+                return;
+            rows.ScrollControlIntoView(control);
+            if (control.CanFocus)
+                control.Select();
+        }
+
+        /// <summary>
+        /// Asks every row in turn; the first that refuses gives the message and is handed back so
+        /// it can be focused. A row that refuses without a message, or throws while being asked,
+        /// still gets a message that names its position.
+        /// </summary>
+        private bool ValidateRows(out string errorMessage, out BaseControl failedControl)
         {
             // Rows are asked in the order they were added; once one fails the later rows are not
             // asked, so only one message is shown.
-            foreach (BaseControl control in controls)
-            {
-                if (!control.Validate(out errorMessage))
+            for (int index = 0; index < controls.Count; index++)
+            {
+                BaseControl control = controls[index];
+                bool valid;
+                try
+                {
+                    valid = control.Validate(out errorMessage);
+                }
+                catch (Exception ex)
+                {
+                    // A row that cannot check its value must not end the dialog; it counts as
+                    // refusing and its exception becomes the message.
+                    errorMessage = string.Format(ValidationFailedMessage, index + 1, ex.Message);
+                    failedControl = control;
                     return false;
-            }
-            // With no rows, or with all rows passing, the message is null and OK is allowed.
+                }
+                if (!valid)
+                {
+                    if (string.IsNullOrEmpty(errorMessage))
+                        errorMessage = string.Format(MissingValidationMessage, index + 1);
+                    failedControl = control;
+                    return false;
+                }
+            }
+            // With no rows, or with all rows passing, the message and the row are null and OK is
+            // allowed.
             errorMessage = null;
+            failedControl = null;
             return true;
         }
 
@@ -170,7 +229,12 @@
             }
             catch (Exception ex)
             {
-                BaselineMessageBox.ShowError(ex.Message);
+                // The message names the destination that was asked for, so a destination the help
+                // PDF lacks can be told apart from a help file that cannot be opened at all.
+                string reason = ex.InnerException != null
+                    ? ex.Message + " " + ex.InnerException.Message
+                    : ex.Message;
+                BaselineMessageBox.ShowError(string.Format(HelpFailedMessage, helpNamedDestination, reason));
             }
         }
 
@@ -193,10 +257,15 @@
         /// <summary>
         /// Every typed Add method ends here. The row joins both the validation list and the panel,
         /// so the adding order is both the display order and the validation order. The same control
-        /// is returned so the wrappers can cast it back.
+        /// is returned so the wrappers can cast it back. Adding a row that is already in the dialog
+        /// throws an ArgumentException.
         /// </summary>
         public BaseControl AddCustomControl(BaseControl control)
         {
+            // A row added twice would be shown once but asked twice on OK, and the positions named
+            // in validation messages would no longer match the screen; refuse it at once.
+            if (control != null && controls.Contains(control))
+                throw new ArgumentException(DuplicateRowMessage, "control");
             controls.Add(control);
             rows.Controls.Add(control);
             return control;
